A single failed request currently ends things for the user. If the first page of a list fails, the view drops straight to the "connection error" message. If a later page fails, paging stops for good, just as if the end of the list had been reached. On a phone, short network drops are common, so a list can look empty or finished when it is neither.

Failed requests should be retried automatically a couple of times, after a short pause, before any failure is shown. A retry must never land on a list whose parameters have changed in the meantime.

Today the only thing that reacts to a failed request is OnRequestError. On the UI thread it checks that the failing ID belongs to the current parameters, then branches on m_enum. If the first page was loading, it calls SetState with RequestEnum_Error, which hides the list and shows the error text. Otherwise a later page was being fetched, so it clears the more state and calls ShowMore(false, true). That is the same call DisplayData makes when index plus held items reaches maxcount. A network hiccup while paging is therefore indistinguishable from the end of the data, and the user has no way to ask for the rest.

The first-load case has one way out. Display, called again with unchanged parameters, clears the response and re-requests when m_enum is Error or Unkown. That depends on the page calling Display again, though, and nothing inside this class does so on its own. One failure is enough to show an error, even when a second attempt a moment later would very likely succeed.

The class already declares a Timer m_timer next to m_bFirstData. Apart from that declaration I see no use of it, so it looks like it was meant for exactly this kind of deferred work. I want a small, bounded automatic retry. After a failure, wait a fixed delay, send the same request again and keep the current visual state: the progress bar during a first load, the more state while paging. Only after a fixed number of consecutive failures does the view fall back to today's behaviour. I plan two retries, 2000 milliseconds apart, held in two constants, MaxRetryCount and RetryDelay, plus a counter m_nRetryCount.

The request call itself is written out twice, once in ShowResource for offset 0 and once in AppList_OnUpdateResource for the next page. A retry needs the same call a third time. So I pull it into a SendRequest(int offset) that sends one request of ten for the current parameters and stores the new ID in m_curRequestParam.uRequestID. The two existing call sites then pass 0 and the computed next-page offset. Their behaviour is unchanged, and the comment in ShowResource about the ID being assigned before any queued callback runs stays true.

The retry logic goes into OnRequestError, ahead of the existing branch. While m_nRetryCount is below MaxRetryCount, the handler increments it, schedules a retry for the failed ID and returns. Once the retries are used up, it resets the counter and runs the old branch unchanged. The error text, the ShowMore(false, true) call and the SetMoreState(false) call all stay exactly as they are for a final failure.

Scheduling replaces m_timer with a one-shot Timer: due time RetryDelay, period Timeout.Infinite. Its callback runs on a pool thread, so it does nothing but BeginInvoke back onto the canvas dispatcher, the same marshalling the request callbacks use. On the UI thread, RetryRequest first disposes the timer. It then checks that m_curRequestParam.IsEqual still matches the failed ID, and only then resends. All reads and writes of m_timer and m_nRetryCount happen on the UI thread, so I need no locking.

To pick the right request, RetryRequest uses the same test OnRequestError uses: m_enum. If it is still RequestEnum_Loading, the first page failed and the retry is SendRequest(0). Otherwise it repeats the page request at m_curResResponse.index plus m_curResResponse.resourceinfo.Length. A failed page is never appended, so that sum is still the offset that failed. In the paging case m_curResResponse is always set, because OnRequestCompleted fills it before the state becomes Complete and the preload path in ShowResource fills it right after setting Complete.

The dangerous case is the parameters changing while a retry is pending. Display caches the current response under the old parameters and may bring it back later. Because GetResponseByParam hands back the stored key object, that key still carries the old uRequestID. If the timer survived a switch away and back, the ID check would pass, and a page request would go out while ShowResource had just set the more state to false. So Display cancels any pending retry and resets m_nRetryCount as soon as it sees different parameters, before it touches the cache. The ID check in RetryRequest then only has to guard against a newer request from the same parameters.

The counter has to reset on success too, or a long scrolling session would slowly use up its retries. OnRequestCompleted sets m_nRetryCount to 0 right after its ID check, before the no-result early return. An empty or missing first page is a valid answer, not a failure. Exhausting the retries resets the counter too, so a later manual retry through Display starts with a full budget.

Take a first load where the server fails three times in a row. Today the first error immediately shows "连接服务器错误". With the new lines, the first error schedules a retry with the count at 1. The retry fails and schedules another with the count at 2. The third failure finds the count not below 2, resets it to 0 and shows the same error text as today. There are three attempts in all, and the message appears about four seconds later than now, not counting request time.

Now take a list holding 20 items at index 0 whose next page fails once. Today OnRequestError calls ShowMore(false, true) and paging ends at 20. With the new lines, the more state stays set, and 2000 milliseconds later RetryRequest calls SendRequest(20). If that succeeds, OnRequestCompleted resets the count, appends the page and clears the more state as usual, leaving 30 items.

Some cases should stay inert. A stale error whose ID does not match is ignored as before, and it neither counts against the budget nor schedules anything. Display's own retry branch only acts in Error or Unkown. While a retry is pending, m_enum is still Loading or Complete, so Display called with unchanged parameters cannot send a second, parallel request. The retry resends with the same m_bCache flag as the original request. If the request manager answers errors from its cache, a retry would probably fail the same way; that still has to be checked in the manager, but it would only delay the final error, never break anything.

I considered reusing ShowMore(true, false) on a paging failure so that the user can tap again instead of retrying automatically. That needs an action from the user for every blip and does nothing for the first-load case. The timer handles both paths the same way and leaves the final-failure behaviour untouched. I also considered resending directly from OnRequestError without a delay, but an immediate retry against a dropped connection mostly fails straight away and burns the budget.

A test should pin down a few things. One or two consecutive errors for the current ID are followed by a resend with the same offset, and no state change is visible. A third consecutive error produces exactly today's result for both the first-load and paging branches. A success between failures restores the full budget. A parameter switch cancels the pending retry, so no request goes out after Display moves on. Mismatched IDs neither resend nor consume retries. Callers see no signature change. The only difference they can notice is the delay before a final failure shows up.

@@ -253,7 +253,20 @@
         }
         bool m_bFirstData;
 
+        /// <summary>
+        /// One-shot timer for the pending retry of a failed request. It is replaced for each retry
+        /// and disposed when the retry runs or the parameters change.
+        /// </summary>
         Timer m_timer;
+
+        // A failed request is sent again up to MaxRetryCount times in a row, RetryDelay
+        // milliseconds after each failure, before the error is shown.
+        const int MaxRetryCount = 2;
+        const int RetryDelay = 2000;
+
+        // Retries used since the last answered request. A response, exhausting the retries and a
+        // change of parameters all reset it.
+        int m_nRetryCount;
 
         /// <summary>
         /// Initialize only sets the flag that IsInitialize reports; it loads nothing, and Display
@@ -370,6 +383,10 @@
             ResourceResponse responseTemp = null;
             if ((m_curRequestParam == null || !(param.IsEqual(m_curRequestParam))))
             {
+                // A retry pending for the old parameters must not fire after the switch, not even
+                // when their cached response is shown again later.
+                CancelRetry();
+                m_nRetryCount = 0;
                 RequestParam newParam;
                 responseTemp = GetResponseByParam(param, out newParam);
                 if (m_curResResponse != null)
@@ -418,9 +435,18 @@
             // Set to true here and set back to false by OnRequestCompleted or OnRequestError.
             m_appList.SetMoreState(true);
             int offset = m_curResResponse.index + m_curResResponse.resourceinfo.Length;
+            SendRequest(offset);
+
+        }
+
+        /// <summary>
+        /// Sends one request of ten for the current parameters, starting at offset. It stores the
+        /// new ID on them, so the callbacks only accept the answer to this request.
+        /// </summary>
+        void SendRequest(int offset)
+        {
             m_curRequestParam.uRequestID = ResourceRequestManager.GetInstance().RequestResource(m_bCache,
                 "2.0", 1, offset, 10, m_curRequestParam, m_setExistsID, this);
-
         }
 
         int m_curAdd ;
@@ -474,10 +500,11 @@
         }
 
         /// <summary>
-        /// Handles the error on the UI thread, and only for the current request. If the first load
-        /// was in progress, it shows the error state. If a later page was being fetched, it clears
-        /// the more state and calls ShowMore(false, true), the same call used when maxcount is
-        /// reached.
+        /// Handles the error on the UI thread, and only for the current request. The failed request
+        /// is first sent again RetryDelay milliseconds later, up to MaxRetryCount times in a row,
+        /// while the loading or more state stays as it is. After that, if the first load was in
+        /// progress, it shows the error state. If a later page was being fetched, it clears the
+        /// more state and calls ShowMore(false, true), the same call used when maxcount is reached.
         /// </summary>
         public void OnRequestError(ulong uRequestID)
         {
@@ -486,6 +513,13 @@
 
                    if (m_curRequestParam.IsEqual(uRequestID) == true)
                    {
+                       if (m_nRetryCount < MaxRetryCount)
+                       {
+                           m_nRetryCount++;
+                           ScheduleRetry(uRequestID);
+                           return;
+                       }
+                       m_nRetryCount = 0;
                        if (m_enum == RequestEnum.RequestEnum_Loading)
                        {
                            SetState(RequestEnum.RequestEnum_Error);
@@ -498,6 +532,53 @@
                    }
                });
         }
+
+        /// <summary>
+        /// Starts a one-shot timer that resends the failed request on the UI thread after
+        /// RetryDelay milliseconds, replacing any retry still pending.
+        /// </summary>
+        void ScheduleRetry(ulong uFailedID)
+        {
+            CancelRetry();
+            m_timer = new Timer(delegate(object state)
+                {
+                    m_canvas.Dispatcher.BeginInvoke(delegate()
+                        {
+                            RetryRequest(uFailedID);
+                        });
+                }, null, RetryDelay, Timeout.Infinite);
+        }
+
+        void CancelRetry()
+        {
+            if (m_timer != null)
+            {
+                m_timer.Dispose();
+                m_timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Resends the request that failed with uFailedID, unless a newer request has replaced it.
+        /// A first load asks for offset 0 again. A page asks again from just after the held items,
+        /// because the failed page was never appended.
+        /// </summary>
+        void RetryRequest(ulong uFailedID)
+        {
+            CancelRetry();
+            if (m_curRequestParam.IsEqual(uFailedID) == false)
+            {
+                return;
+            }
+            if (m_enum == RequestEnum.RequestEnum_Loading)
+            {
+                SendRequest(0);
+            }
+            else
+            {
+                SendRequest(m_curResResponse.index + m_curResResponse.resourceinfo.Length);
+            }
+        }
         /// <summary>
         /// Merges a page into the current response by copying both arrays into a new one, old items
         /// first; e.g. 20 held plus 10 new gives 30. index keeps the first page's value, so index
@@ -541,6 +622,8 @@
                {
                    if (m_curRequestParam.IsEqual(uRequestID) == true)
                    {
+                       // Any answer, even an empty one, restores the full retry budget.
+                       m_nRetryCount = 0;
                        // Before the first page completes, a null resourceinfo stops here; after
                        // completion, a null page counts as an empty one, which ends paging.
                        if (resResponse.resourceinfo == null && m_enum == RequestEnum.RequestEnum_Complete)
@@ -603,8 +686,7 @@
                     SetState(RequestEnum.RequestEnum_Loading);
                     // Callbacks are queued to the dispatcher, so this assignment on the UI thread
                     // happens before any callback checks the ID.
-                    m_curRequestParam.uRequestID = ResourceRequestManager.GetInstance().RequestResource(m_bCache,
-                        "2.0", 1, 0, 10, m_curRequestParam, m_setExistsID, this);
+                    SendRequest(0);
                 }
             }
             else
